The About sentence says which AutoCAD a build is for, but once the running release is recognised it prints that release's year in place of what the build targets. A build made for R24 that is loaded in AutoCAD 2026 therefore claims to be for AutoCAD 2026, and a bug report hides the mismatch. When the running release lies outside the target, the sentence should name both. The details text should also always state whether the build covers the running AutoCAD: yes, no, or cannot tell. Sentences for matching or unreadable targets must stay as they are.

Running splits the target into a framework half and an AutoCAD half, then asks AcadYear for the year of the running release. If a year comes back, it overwrites the AutoCAD half. The word "for" in front of it then describes the host program, although a reader takes it as a statement about the build. Those are two separate facts, and the sentence only has room for one of them.

For a build that matches its host, the substitution is kind: "for AutoCAD 2026" reads better than a release range. For a build that does not match, it is wrong in exactly the case where About matters most. Take the target "net48 · R24" and the label "25.1s (LMS Tech)". The AutoCAD half is "R24", AcadYear gives "2026", and the middle of the sentence becomes "net48 for AutoCAD 2026". Nothing in it hints that the build was made for another release.

The details text does repeat the raw target and the ACADVER label, so a careful reader can work the mismatch out. That takes knowing that 25.1 is outside R24, and it takes noticing that the Running line contradicts the Build line. Since this text is meant for a bug report, I want it to give the answer outright.

The window passes the same target and the same AutoCAD label to both Running and Details, so everything needed for the comparison already arrives here. No signature has to change, and both texts can rest on one shared check, Covers, which keeps them from disagreeing. I make it public because the window may later want to colour the sentence, and because a test can then reach it directly.

The simplest alternative is to stop replacing the AutoCAD half with the year at all. That would be honest, but it would cost every matching installation the friendlier wording to fix a minority case. Always printing both is no better, because it lengthens a sentence that is already fine. So the year keeps winning, except when the target definitely does not cover the release. In that case the target's own text stays after "for", and ", running in AutoCAD 2026" follows it. The first example then reads "net48 for R24, running in AutoCAD 2026".

The answer has to have three values. A target can lack its AutoCAD half, or be worded in a way I do not expect, and the label can be empty. Treating any of these as a mismatch would raise a false alarm in a window people trust. Covers therefore returns null whenever a text cannot be read as releases, and Running only departs from its present wording on a definite false. Details spells out all three answers, because "cannot tell" is useful to whoever reads the report and silence would look like a match.

For the comparison I turn a release into a single number, major times a hundred plus minor. Comparing strings or parsing decimals would be shorter, but a decimal cannot tell 24.1 from 24.10, and string order fails once the digit counts differ. Parts above 99 are refused, which also keeps a year written after the R from being taken for a release. A bound has to start with R, so a target worded in years alone gives "cannot tell" and leaves the sentence as it is today.

The upper end of a range needs care. In "R24-R25" the R25 surely means the whole 25 series and not just 25.0, so a bare upper bound takes the highest minor while a bare lower bound takes zero. That makes the range 2400 to 2599, and 25.1, which is 2501, falls inside. A lone "R24" serves as both ends and spans 2400 to 2499, so 2501 falls outside. More than two ends, or a range written backwards, yields null.

Releases missing from the year table still need sensible treatment. With the target "net8 · R25-R26" and the label "26.1", AcadYear returns null and today's wording is "net8 for R25–R26". The new check finds 2601 between 2500 and 2699, so the sentence does not change and the details say yes. With the label "27.0" the present wording is the same, and so gives no sign of trouble. Now it becomes "net8 for R25–R26, running in AutoCAD release 27.0". Using the number there means a future release can be reported before anyone adds its year.

AcadYear already cuts the leading digits and dots off the label, and Covers needs the same cut. I move that into ReleaseNumber so both read the label identically. An empty or null label now gives an empty string, which reaches the default branch of the switch and still returns null, so AcadYear answers as before. A label with only a major number has no listed year either, and for coverage I count it as minor zero.

Callers will notice two things. The sentence grows by a clause on a mismatch, and whether the window has room for it on one line still has to be checked. The details text always gains a line, "Covers this AutoCAD:", directly below the ACADVER line, because that is the value it comments on. If anything reads that text by line position it would be affected, but it is probably only copied by people.

Tests should pin the wording for a match, a mismatch with a known year and a mismatch with an unlisted release. They should hold the edges of a range: 24.0 and 25.1 inside "R24-R25", with 23.1 and 26.0 outside. They should also show that a target without its AutoCAD half, one worded in years and an empty label each give null from Covers, leave the sentence as it is today and print "cannot tell" in the details.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using LandscapeSuite.Core;
 
@@ -41,12 +42,7 @@
         /// the way a person would say it. Null when the label is empty or unknown.</summary>
         public static string AcadYear(string acadver)
         {
-            if (string.IsNullOrEmpty(acadver)) return null;
-            string v = acadver.Trim();
-            int e = 0;
-            while (e < v.Length && (char.IsDigit(v[e]) || v[e] == '.')) e++;   // leading digits and dots only
-            v = v.Substring(0, e);
-            switch (v)
+            switch (ReleaseNumber(acadver))
             {
                 case "23.1": return "2020";
                 case "24.0": return "2021";
@@ -62,8 +58,63 @@
             }
         }
 
+        /// <summary>The release number an ACADVER label starts with, "25.1" for
+        /// "25.1s (LMS Tech)". Empty when the label does not start with one.</summary>
+        private static string ReleaseNumber(string acadver)
+        {
+            string v = (acadver ?? "").Trim();
+            int e = 0;
+            while (e < v.Length && (char.IsDigit(v[e]) || v[e] == '.')) e++;   // leading digits and dots only
+            return v.Substring(0, e);
+        }
+
+        /// <summary>
+        /// Whether the AutoCAD half of a target, such as "R24-R25" or "R24", covers the running
+        /// release. Null when either text cannot be read as releases, so that no mismatch is
+        /// claimed on a guess.
+        /// </summary>
+        public static bool? Covers(string target, string acadver)
+        {
+            string tfm, acad;
+            SplitTarget(target, out tfm, out acad);
+            // SplitTarget has already turned the hyphen of a range into an en dash.
+            string[] ends = acad.Split('–');
+            if (ends.Length > 2) return null;
+            // A bare "R24" begins at 24.0 as the lower end and takes in every 24.x as the upper one.
+            int? low = BoundKey(ends[0], 0);
+            int? high = BoundKey(ends[ends.Length - 1], MaxPart);
+            int? own = ReleaseKey(ReleaseNumber(acadver), 0);
+            if (low == null || high == null || own == null || low > high) return null;
+            return own >= low && own <= high;
+        }
+
+        /// <summary>The key of one end of a target's range; null unless it is written "R24" or "R24.1".</summary>
+        private static int? BoundKey(string bound, int bareMinor)
+        {
+            string b = bound.Trim();
+            if (!b.StartsWith("R", StringComparison.Ordinal)) return null;
+            return ReleaseKey(b.Substring(1), bareMinor);
+        }
+
+        // The largest major or minor number read as a release; a year such as 2024 is not one.
+        private const int MaxPart = 99;
+
+        /// <summary>Turns "24.1" into 2401, so releases compare as numbers. A release without
+        /// a minor number takes <paramref name="bareMinor"/>. Null when it cannot be read.</summary>
+        private static int? ReleaseKey(string release, int bareMinor)
+        {
+            string[] p = release.Split('.');
+            int major, minor = bareMinor;
+            if (p.Length > 2) return null;
+            if (!int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)) return null;
+            if (p.Length == 2 && !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) return null;
+            if (major > MaxPart || minor > MaxPart) return null;
+            return major * 100 + minor;
+        }
+
         /// <summary>
         /// The one About sentence: product, version, target, AutoCAD year and build date.
+        /// When the target does not cover the running AutoCAD, it names both.
         /// </summary>
         /// <param name="built">The build date, or null when it is not known.</param>
         public static string Running(string version, string target, string acadver, DateTime? built)
@@ -71,13 +122,17 @@
             string tfm, acad;
             SplitTarget(target, out tfm, out acad);
             string y = AcadYear(acadver);
-            // A known year wins over the text taken from the target.
-            if (y != null) acad = "AutoCAD " + y;
+            bool outside = Covers(target, acadver) == false;
+            // A known year wins over the text taken from the target, unless the build was not made
+            // for that release: the year alone would then claim a fit that is not there.
+            if (y != null && !outside) acad = "AutoCAD " + y;
             StringBuilder s = new StringBuilder();
             s.Append(Brand.Product).Append(' ').Append(string.IsNullOrEmpty(version) ? "unknown" : version);
             // An empty framework half prints "?" so the separator never stands alone.
             s.Append(" · ").Append(tfm.Length == 0 ? "?" : tfm);
             if (acad.Length > 0) s.Append(" for ").Append(acad);
+            // A release without a known year is named by its number.
+            if (outside) s.Append(", running in AutoCAD ").Append(y ?? "release " + ReleaseNumber(acadver));
             // The invariant culture keeps month names in English whatever the Windows locale, e.g.
             // "3 Feb 2025".
             s.Append(" · built ").Append(built.HasValue
@@ -98,7 +153,8 @@
         }
 
         /// <summary>
-        /// The details text: the sentences already made, to put in a bug report.
+        /// The details text: the sentences already made, and whether the build covers the
+        /// running AutoCAD, to put in a bug report.
         /// </summary>
         public static string Details(string version, string target, string acadver, DateTime? built,
             List<BuildDate> builds, string loadedFrom, string os, string runtime)
@@ -110,6 +166,9 @@
             // keeps the exact text.
             s.AppendLine("Build: " + (target ?? "?"));
             s.AppendLine("ACADVER: " + (string.IsNullOrEmpty(acadver) ? "?" : acadver));
+            // Always shown, so a report tells a checked match from one that could not be checked.
+            bool? covers = Covers(target, acadver);
+            s.AppendLine("Covers this AutoCAD: " + (covers == null ? "cannot tell" : (covers.Value ? "yes" : "no")));
             s.AppendLine("Builds: " + Builds(builds, loadedFrom));
             // Shown only when known. The Builds line may already name the folder.
             if (!string.IsNullOrEmpty(loadedFrom)) s.AppendLine("Loaded from: " + loadedFrom);
